The search in the network tree can only narrow items by name. On a site with offline devices or resources, a search brings those back along with the live ones, and selecting everything that was filtered picks them up too. Please add an "Online only" option beside the search controls that leaves offline resources, commands and parameters out of the results. It should work alone or together with the search text. Like a text search, switching it clears the current checks. Resetting the search or loading another descriptor turns it off. With it off, nothing changes.

The filter in DoSearch looks at one thing, the name. For each item node it takes the tag, works out whether the item is a resource, a command or a parameter, and keeps the node when that descriptor's Name contains the search word. Nothing in that loop asks whether the item or its device is reachable. A person who wants only live points has no way to say so, and has to pick offline ones out by hand afterwards.

That matters most because of the bulk button. Its tooltip says it selects all resources, commands and parameters that have been filtered, so whatever the filter lets through is what gets ticked. If the filter cannot leave out offline items, the bulk selection cannot either. Improving the filter therefore improves the selection, and the button itself needs no change.

Take the word "Temp" with two resources, "Temp Room 1" on an offline device and "Temp Room 2" which is online on an online device. Under the present lines both names contain the word, so both go into FilteredTelevisItemNodes. Under the new lines with the option on, MatchesFilter asks IsItemOnline first, gets false for "Temp Room 1" and returns before its name is read, so only "Temp Room 2" is kept. With the option off, both are kept as they are today.

The second case is an empty word. Today string.IsNullOrEmpty alone sends DoSearch into the branch that restores everything, which is right when the name is the only criterion. With the option on and no text typed, that branch would show the offline items again. So the condition becomes "no word and the option off", and an empty word with the option on goes through the matching loop like any other search.

In that loop an empty word must accept every name. I return true explicitly for an empty word and do not pass it on to ContainsInvariant, since that helper is defined elsewhere and I would have to check how it treats an empty argument. The explicit test also means that a filter on online state alone never reads a name at all.

For the meaning of online I use the device's IsOnline and, for a resource, the resource's own IsOnline as well. Commands and parameters depend on the device alone. As far as I know this is the same rule that decides which nodes are drawn gray, so what the option leaves out should be what the user sees grayed. It sits in one small method, IsItemOnline, so the rule can be read in a single place.

The three name tests move out of the loop into MatchesFilter. Inside the loop each kind has its own Add call followed by a continue, and putting an online test into that shape would mean either repeating it three times or nesting the whole block one level deeper. As a method returning a bool, each kind becomes a single return. The comparison is still on Name for all three kinds, and an item of no known kind still fails a text search.

I considered removing offline nodes while the tree is being built. That would make the option a property of the tree and not of the view, and switching it would need a complete rebuild from the descriptor. The search already detaches item nodes and puts matches back, so one more criterion on the same path is smaller, and it combines with the text without extra work.

For the checkbox I handle Click and not CheckedChanged. Code unticks the box in two places, on reset and on rebuild, and CheckedChanged would fire both times. On reset that would run the filter twice in a row; on rebuild it would filter a tree that is about to be thrown away. A CheckBox toggles its state before it raises Click, so the handler sees the new value, while setting Checked from code raises no Click.

The reset button needs attention because its purpose is to get back to the full list. If it only emptied the text, the box would stay ticked and DoSearch(string.Empty) would still hold offline items back. So it unticks the box before it searches, and the call then takes the restoring branch. The comment above those lines speaks only of the text, so I reword it to cover both controls.

Assigning a new descriptor already drops the filtered list by setting FilteredTelevisItemNodes to null, so the new tree appears unfiltered. A box still ticked above an unfiltered tree would be misleading. I untick it there. The alternative is to keep it ticked and filter the fresh tree at once, but that goes through DoSearch and its DeselectAll, which probably notifies listeners in the middle of an assignment. Starting clean is quieter and matches how the text filter is dropped.

Switching the option runs the same DoSearch as the search button, with whatever text is in the box at that moment. Two consequences follow. Text that was typed but not yet searched takes effect when the box is clicked, and the current checks are cleared, because DeselectAll runs before any filtering. The second is deliberate, since the comment beside that call says a detached node should not keep a check the user can no longer see. The tooltip of the new box says so too.

Only item nodes go through the loop, so an offline device itself is not taken out of the tree; it just has no items left to show. I leave that alone, because a text search that matches nothing on a device goes through the same loop. For the layout, the box sits at x 41 and is 90 wide, so it ends at 131, clear of the "Select visible" button that starts at 168 in the designed size. It gets tab index 10 so that no existing index moves.

A test should pin down the four combinations of word and option on a descriptor with an online device, an offline device, and an offline resource on the online one. With the option off, the results for a word and for no word must equal those of today. With it on, an empty word must give every online item, and "Temp" only the online matches. A command on the offline device must vanish although it has no state of its own. After a reset, and after assigning another descriptor, the box must be unticked and every item back.

@@ -67,6 +67,7 @@
         private Button buttonCollapseAllLeft;
         private Button buttonExpandAllLeft;
         private TextBox textBoxSearch;
+        private CheckBox checkBoxOnlineOnly;
         private ImageList imageListTvNetwork;
         private Panel panelSeparator;
         private Panel panelTreeView;
@@ -337,10 +338,22 @@
 
         private void buttonResetSearch_Click(object sender, EventArgs e)
         {
-            // The box is emptied first so the text matches the unfiltered state. The empty search
-            // then re-attaches every node recorded as hidden.
+            // The text is emptied and the online option unticked first, so both controls match the
+            // unfiltered state. The empty search then re-attaches every node recorded as hidden.
             this.textBoxSearch.Text = string.Empty;
+            this.checkBoxOnlineOnly.Checked = false;
             this.DoSearch(string.Empty);
+        }
+
+        /// <summary>
+        /// Click is handled instead of CheckedChanged, so unticking the box from code does not
+        /// start a search of its own.
+        /// </summary>
+        private void checkBoxOnlineOnly_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled when Click is raised. The current text stays part of
+            // the filter.
+            this.DoSearch(this.textBoxSearch.Text);
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -421,8 +434,11 @@
             // the user can no longer see.
             this.DeselectAll();
 
-            // An empty search restores every hidden item and treats all items as filtered.
-            if (string.IsNullOrEmpty(searchWord))
+            var onlineOnly = this.checkBoxOnlineOnly.Checked;
+
+            // Without a search word and with the online option off there is nothing to filter by:
+            // every hidden item is restored and all items are treated as filtered.
+            if (string.IsNullOrEmpty(searchWord) && !onlineOnly)
             {
                 // A copy is taken so that later edits to the filtered list do not change
                 // TelevisItemNodes.
@@ -440,53 +456,75 @@
                 {
                     var televisItemTag = objNode.Tag as AdvancedTreeNodeTag;
 
-                    if (televisItemTag != null)
+                    if (televisItemTag != null && MatchesFilter(televisItemTag, searchWord, onlineOnly))
                     {
-                        var resTag = televisItemTag.TelevisItem as ResourceDescriptor;
-
-                        if (resTag != null)
-                        {
-                            // Matching uses Name, while resource nodes display AliasOrName. A
-                            // resource shown under its alias is found only by its name.
-                            if (resTag.Name.ContainsInvariant(searchWord))
-                            {
-                                this.FilteredTelevisItemNodes.Add(objNode);
-                            }
-
-                            // Each item holds one kind of descriptor, so once its kind is found no
-                            // other test is needed.
-                            continue;
-                        }
-
-                        var comTag = televisItemTag.TelevisItem as CommandDescriptor;
-
-                        if (comTag != null)
-                        {
-                            if (comTag.Name.ContainsInvariant(searchWord))
-                            {
-                                this.FilteredTelevisItemNodes.Add(objNode);
-                            }
-
-                            continue;
-                        }
-
-                        var paramTag = televisItemTag.TelevisItem as ParameterDescriptor;
-
-                        if (paramTag != null)
-                        {
-                            if (paramTag.Name.ContainsInvariant(searchWord))
-                            {
-                                this.FilteredTelevisItemNodes.Add(objNode);
-                            }
-
-                            continue;
-                        }
+                        this.FilteredTelevisItemNodes.Add(objNode);
                     }
                 }
 
                 // Matches are re-attached in TelevisItemNodes order.
                 this.DisplayNodes(this.FilteredTelevisItemNodes);
             }
+        }
+
+        /// <summary>
+        /// True when the item passes both the online option and the search word. An empty word
+        /// accepts every name.
+        /// </summary>
+        private static bool MatchesFilter(AdvancedTreeNodeTag tag, string searchWord, bool onlineOnly)
+        {
+            if (onlineOnly && !IsItemOnline(tag))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(searchWord))
+            {
+                return true;
+            }
+
+            // Each item holds one kind of descriptor, so once its kind is found no other test is
+            // needed.
+            var resource = tag.TelevisItem as ResourceDescriptor;
+
+            if (resource != null)
+            {
+                // Matching uses Name, while resource nodes display AliasOrName. A resource shown
+                // under its alias is found only by its name.
+                return resource.Name.ContainsInvariant(searchWord);
+            }
+
+            var command = tag.TelevisItem as CommandDescriptor;
+
+            if (command != null)
+            {
+                return command.Name.ContainsInvariant(searchWord);
+            }
+
+            var parameter = tag.TelevisItem as ParameterDescriptor;
+
+            if (parameter != null)
+            {
+                return parameter.Name.ContainsInvariant(searchWord);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the rule that grays item nodes: a resource needs both its device and itself
+        /// online, while commands and parameters depend on the device only.
+        /// </summary>
+        private static bool IsItemOnline(AdvancedTreeNodeTag tag)
+        {
+            if (!tag.Device.IsOnline)
+            {
+                return false;
+            }
+
+            var resource = tag.TelevisItem as ResourceDescriptor;
+
+            return resource == null || resource.IsOnline;
         }
 
         private void GenerateNetworkDescriptionTreeView()
@@ -494,6 +532,9 @@
             // Null makes FilteredTelevisItemNodes fall back to the new full list until the next
             // search.
             this.FilteredTelevisItemNodes = null;
+            // The new tree starts unfiltered, so the online option must not stay ticked. Setting
+            // it from code raises no Click and therefore starts no search.
+            this.checkBoxOnlineOnly.Checked = false;
             this.TelevisItemNodes.Clear();
             this.InvalidateCheckedItems();
 
@@ -824,6 +865,7 @@
             this.buttonSearch = new System.Windows.Forms.Button();
             this.buttonDeselect = new System.Windows.Forms.Button();
             this.buttonSelectVisible = new System.Windows.Forms.Button();
+            this.checkBoxOnlineOnly = new System.Windows.Forms.CheckBox();
             this.buttonCollapseAllLeft = new System.Windows.Forms.Button();
             this.buttonExpandAllLeft = new System.Windows.Forms.Button();
             this.textBoxSearch = new System.Windows.Forms.TextBox();
@@ -896,6 +938,7 @@
             this.panelNetworkButtons.Controls.Add(this.buttonSearch);
             this.panelNetworkButtons.Controls.Add(this.buttonDeselect);
             this.panelNetworkButtons.Controls.Add(this.buttonSelectVisible);
+            this.panelNetworkButtons.Controls.Add(this.checkBoxOnlineOnly);
             this.panelNetworkButtons.Controls.Add(this.buttonCollapseAllLeft);
             this.panelNetworkButtons.Controls.Add(this.buttonExpandAllLeft);
             this.panelNetworkButtons.Controls.Add(this.textBoxSearch);
@@ -970,6 +1013,17 @@
             this.buttonSelectVisible.UseVisualStyleBackColor = false;
             this.buttonSelectVisible.Click += new System.EventHandler(this.buttonSelectVisible_Click);
             // 
+            // checkBoxOnlineOnly
+            // 
+            this.checkBoxOnlineOnly.Location = new System.Drawing.Point(41, 36);
+            this.checkBoxOnlineOnly.Name = "checkBoxOnlineOnly";
+            this.checkBoxOnlineOnly.Size = new System.Drawing.Size(90, 20);
+            this.checkBoxOnlineOnly.TabIndex = 10;
+            this.checkBoxOnlineOnly.Text = "Online only";
+            this.toolTip.SetToolTip(this.checkBoxOnlineOnly, "Leaves offline resources, commands and parameters out of the filtered items. Clears the current selection.");
+            this.checkBoxOnlineOnly.UseVisualStyleBackColor = true;
+            this.checkBoxOnlineOnly.Click += new System.EventHandler(this.checkBoxOnlineOnly_Click);
+            // 
             // buttonCollapseAllLeft
             // 
             this.buttonCollapseAllLeft.BackColor = System.Drawing.Color.Gainsboro;
